The log file always rotates at a fixed 1 MB, and nothing outside the class can change that. A long-running agent may want a bigger file, and tests have to write a whole megabyte to exercise rotation. Callers should be able to set the limit, or switch rotation off.

Today the rotation check in AppendToFile compares writtenBytes against the private constant MaxLogBytes, which is 1024L * 1024L. The same constant feeds the divider note, which divides it by 1024L * 1024L to print "1MB". Because it is a const, the threshold is fixed at compile time. The only ways to see a rotation happen, whether to test the .rolling/.old handling or the boundary lines, are to push more than a megabyte through Write or to point FilePath at a file already over a megabyte.

I want a public static MaxFileBytes property. Its getter and setter both run under Gate, like the rest of the file state. The constant stays as the default value, renamed to DefaultMaxLogBytes so its new role is clear. Zero or a negative value turns rotation off, so the condition becomes "maxLogBytes > 0 && writtenBytes > maxLogBytes && MayTryRoll()". I prefer a property over a parameter on the FilePath setter. Existing callers set FilePath with a single assignment and must keep compiling unchanged, and the limit is a separate concern from where the file lives.

The divider note needs care. Once the limit can be any value, dividing by a megabyte would print "0MB" for small limits. The note now formats the size as whole megabytes when the value divides evenly, then as whole kilobytes, and otherwise as a plain count followed by " バイト". The format string loses its literal "MB" so the unit comes from that text. With the default limit the note still reads exactly "（1MB を超えたため）". That branch only runs after a rotation, and rotation now requires maxLogBytes > 0, so a negative value never reaches the formatting. The comment about the division evaluating to 1 becomes false, so I replace it. The 30-second MayTryRoll throttle stays as it is. Its first attempt is always allowed, so a test with a small limit rotates on its first oversize write.

Two examples. With the default, writtenBytes at 1,048,577 rotates and the note reads "1MB", the same as now. With MaxFileBytes set to 4096, the file rotates once it passes 4096 bytes and the note reads "4KB". Today that would need a full megabyte. With MaxFileBytes set to 0, the file just keeps growing. A test should pin down the small-limit rotation producing the .old file and the "4KB" note, and that the default text is unchanged.

@@ -30,7 +30,18 @@
         private const int Capacity = 500;
 
         // ログファイルが無限に育たないように。これを超えたら 1 世代だけ残して切り替える。
-        private const long MaxLogBytes = 1024L * 1024L; // 1 MB
+        private const long DefaultMaxLogBytes = 1024L * 1024L; // 1 MB
+        private static long maxLogBytes = DefaultMaxLogBytes;
+
+        /// <summary>
+        /// Size in bytes above which the log file is moved to .old on the next write. Defaults to
+        /// 1 MB; zero or a negative value turns rotation off.
+        /// </summary>
+        public static long MaxFileBytes
+        {
+            get { lock (Gate) { return maxLogBytes; } }
+            set { lock (Gate) { maxLogBytes = value; } }
+        }
 
         /// <summary>
         /// One lock covers both the in-memory queue and all file state, so file appends from
@@ -137,7 +148,7 @@
                     // サイズによる切り替え … 上限を超えていたら今のファイルを .old へ移す
                     string dividers = "";
                     bool rolled = false;
-                    if (writtenBytes > MaxLogBytes && MayTryRoll())
+                    if (maxLogBytes > 0 && writtenBytes > maxLogBytes && MayTryRoll())
                     {
                         string staging = path + ".rolling";
                         bool staged = false;
@@ -171,10 +182,14 @@
                         }
                         if (rolled)
                         {
-                            // MaxLogBytes / (1024 * 1024) evaluates to 1, so the note reads 1MB.
-                            dividers += Divider(string.Format("ここより前は {0} に移しました（{1}MB を超えたため）",
+                            // Whole megabytes read as "1MB" (the default), whole kilobytes as
+                            // "4KB", anything else as a plain byte count.
+                            string limitText = maxLogBytes % (1024L * 1024L) == 0
+                                ? (maxLogBytes / (1024L * 1024L)) + "MB"
+                                : maxLogBytes % 1024L == 0 ? (maxLogBytes / 1024L) + "KB" : maxLogBytes + " バイト";
+                            dividers += Divider(string.Format("ここより前は {0} に移しました（{1} を超えたため）",
                                                              Path.GetFileName(path) + ".old",
-                                                             MaxLogBytes / (1024L * 1024L)));
+                                                             limitText));
                         }
                     }
 
